When stroke generation finds no system that can knit hold-deep-over-tuck on a needle bed, the evidence message names only the bed. Whoever reads it cannot tell which systems were considered, so a gap in the system configuration has to be hunted down by hand.

Let whoever raises the message optionally supply the numbers of the systems that were checked, whichever way queries and pins are passed. The German text should then name them, each once and in ascending order, and code should be able to read them from the message. Without any numbers, the text and parameters must stay as they are today.

The message states that, under the system configuration, no system can perform Tiefhalten über Fang on a given needle bed. Today its only variable content is the bed: each of the three constructors adds a "Needlebed" parameter, stores the same value in the property and assigns a development text with the single placeholder {0}. Queries and pins point back to the spot in the pattern. Nothing points to the other half of the statement, the systems that were found unsuitable.

That half matters because the remedy probably lies in the configuration. A reader who sees that bed "V" fails does not know whether systems 1 to 4 were all examined or only the two that happened to be available. The code that raises the message probably has that set at hand when it gives up, but there is no way to hand it over. So I want the numbers to be an optional input that ends up in the text, in a message parameter and in a readable property.

The present shape makes this awkward. The kind pair, the true flag, the "Needlebed" parameter, the property, the German sentence and the weak reference to the context are repeated in all three constructors. Extending the sentence in each of them would mean three copies of a rule that depends on whether numbers are present, and they could drift apart. I therefore move the common part into one private constructor that the public ones chain to. What remains in each public constructor is what really distinguishes it: how it takes queries and pins.

For the public side I add a trailing optional checkedSystems argument to all three forms. A fourth public constructor would serve only one way of supplying pins, and a settable property would let the text and the numbers disagree after construction. ProcessUnitStrokeGeneration creates this message with the existing forms, and since the new argument comes last and defaults to null, such a call compiles as before and picks the same overload. Assemblies built against the old signatures have to be rebuilt, which I take to be normal for this code. The private constructor takes exactly three arguments while every public one needs at least four, so the chaining cannot be ambiguous.

Inside the private constructor I collect the numbers in a SortedSet of int. A search over systems can easily meet the same system more than once, for instance once per candidate stroke, and repeated or jumbled numbers would make the sentence harder to read. The set removes duplicates and sorts in one step without another using directive. The numbers are plain int; whether the generation code holds them in that type still has to be checked, but a conversion at the call is trivial. The property exposes the set as IReadOnlyCollection, so a reader can count and enumerate it without being offered a way to change it.

Take bed "V" with a context, one query and a position at X 5, Y 12. The present lines give one parameter, "Needlebed" with value "V", a text ending in "auf dem Nadelbett {0} stricken." and one pin (5, 12, null). The new lines give exactly the same for that call, plus an empty CheckedSystems. If the caller also passes the numbers 3, 1 and 3, the message gets a second parameter "CheckedSystems" with value "1, 3", and the text ends in "auf dem Nadelbett {0} stricken. Geprüfte Systeme: {1}." The pin is unaffected.

An empty sequence deserves a decision. It could be worded as a statement that no system exists at all, but that is a different diagnosis and would give this message a second meaning. I treat empty like absent: no extra parameter and no extra sentence. That also avoids a dangling "Geprüfte Systeme:" with nothing behind it. The bed has to be added first, because it fills {0} and the second parameter should accordingly fill {1}; that the index follows the order of adding is my inference from the present comment and probably holds, but it is worth confirming in the base class.

Some behaviour has to survive the move. A null bed still throws a NullReferenceException from ToString before any pin, text or context is set, since the private constructor runs first and starts with that call. The nullable position still yields a pin only when present, the required position always yields one, and the tuple form still clears the list on null. The context is now stored before the pins and queries are added, which makes no difference to a finished message. The comment explaining the bed parameter moves along with its line, and the header comment is adjusted because the shared setup now has one home.

Tests should pin both sides for each public constructor. Without numbers, and with an empty sequence, there is only the "Needlebed" parameter and the unchanged sentence. With 3, 1, 3 the parameter value is "1, 3", CheckedSystems enumerates 1 then 3, and the formatted text names the bed and the systems in the right places. That last check on the formatted text also settles the placeholder order I am inferring. One more case with a null pin sequence together with system numbers would show that the new input does not disturb how pins are handled.

@@ -1,7 +1,8 @@
 /*
  * Builds an evidence message saying that, under the system configuration, no system can knit the
  * hold-deep-over-tuck needle action on a given needle bed. The bed is recorded both as a message
- * parameter and as a property. The three constructors share the kind pair and a true base flag.
+ * parameter and as a property. The systems that were checked can be given too and are then named
+ * in the text. The three public constructors share one private constructor for this common part.
  * They differ only in how queries and pins are supplied: one query with an optional position, a
  * query list with one required position, or a query list with ready-made pin tuples.
  */
@@ -19,38 +20,25 @@
             string Needlebed,
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.STG,
-                 ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForHoldingDeep,
-                 true)
+            Position<uint>? pinPosition,
+            System.Collections.Generic.IEnumerable<int>? checkedSystems = null)
+            : this(Needlebed, context, checkedSystems)
         {
-            // The bed is added as the "Needlebed" parameter, which fills {0} in the development
-            // text. Calling ToString on a null argument throws a NullReferenceException before any
-            // pin, text or context is set.
-            AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
             // Only a present position becomes a pin, with its ControlDataKind left null.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Tiefhalten über Fang auf dem Nadelbett {0} stricken.";
-            Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         public STG_NoSystemIsConfiguredForHoldingDeepMessage(
             string Needlebed,
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
-            : base(EvidenceMessageKind.STG,
-                 ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForHoldingDeep,
-                 true)
+            Position<uint> pinPosition,
+            System.Collections.Generic.IEnumerable<int>? checkedSystems = null)
+            : this(Needlebed, context, checkedSystems)
         {
-            AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
             // The position here is not nullable, so this overload always records exactly one pin.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Tiefhalten über Fang auf dem Nadelbett {0} stricken.";
-            Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         }
 
@@ -61,15 +49,10 @@
             string Needlebed,
             object context,
             System.Collections.Generic.IEnumerable<string> selectionQueryList,
-            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
-            : base(EvidenceMessageKind.STG,
-                 ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForHoldingDeep,
-                 true)
+            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+            System.Collections.Generic.IEnumerable<int>? checkedSystems = null)
+            : this(Needlebed, context, checkedSystems)
         {
-            AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Tiefhalten über Fang auf dem Nadelbett {0} stricken.";
-            Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
             // Null clears the pin list instead of leaving it as it is. An empty sequence adds
             // nothing.
@@ -79,10 +62,41 @@
                 BackReferencePins.PinPositions.Clear();
         }
 
+        // Common part of the public constructors: everything except queries and pins.
+        private STG_NoSystemIsConfiguredForHoldingDeepMessage(
+            string Needlebed,
+            object context,
+            System.Collections.Generic.IEnumerable<int>? checkedSystems)
+            : base(EvidenceMessageKind.STG,
+                 ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForHoldingDeep,
+                 true)
+        {
+            // The bed is added first as the "Needlebed" parameter, which fills {0} in the
+            // development text. Calling ToString on a null argument throws a NullReferenceException
+            // before any pin, text or context is set.
+            AddParameter("Needlebed", Needlebed.ToString());
+            this.Needlebed = Needlebed;
+            // The set names each system once, in ascending order. Without any system neither the
+            // second parameter nor the sentence with {1} is added.
+            var systems = new System.Collections.Generic.SortedSet<int>(checkedSystems ?? Array.Empty<int>());
+            CheckedSystems = systems;
+            if (systems.Count > 0)
+                AddParameter("CheckedSystems", string.Join(", ", systems));
+            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Tiefhalten über Fang auf dem Nadelbett {0} stricken."
+                + (systems.Count > 0 ? " Geprüfte Systeme: {1}." : string.Empty);
+            Context = new WeakReference<object>(context);
+        }
+
         /// <summary>
         /// Holds the same value passed as the "Needlebed" parameter, so callers can read it
         /// directly. Only the constructors set it.
         /// </summary>
         public string Needlebed { get; private set; }
+
+        /// <summary>
+        /// Numbers of the systems that were checked, ascending and without duplicates. Empty if
+        /// none were given.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<int> CheckedSystems { get; private set; }
     }
 }
